The fixed element columns (Type, Document, Id, Category and so on) are spelled out separately where they are registered, where they are protected from the common-parameter filtering, and where rows are filled. These lists have already drifted: Department is registered and filled but not protected, so it can drop out of the common parameters when an element has no parameter of that name. Department should be treated like every other fixed column, and a fixed column should need describing only once. Column names, order, captions and cell values must stay as they are.

The table builder has a group of columns that do not come from Revit parameters but from properties of ElementInfoCS. Today that group is written out three times inside BuildTable. Once it is a run of allParameters.Add calls, once a run of parameterNamesHash.Add calls inside the element loop, and once a run of row assignments. Nothing ties the three together except that whoever touches one remembers the others, and the strings have to match exactly in all of them.

Comparing the three runs shows that this has already gone wrong. The registration has eighteen names and the row filling has the same eighteen, but the hash run has only seventeen. The missing one is Department: it goes from Level straight to Room Name, while the other two have Department between them. Nothing there suggests that this is deliberate, so I read it as an omission.

It matters because of what the hash is for. Its comment says it starts from the fixed field names so that they are never removed from commonParameters by the filtering further down. With Department absent, that promise holds for seventeen fixed columns and fails for one. Department survives only if the element, or probably its type, happens to carry a real parameter with that name, since those names are added to the same set.

Take a concrete case. A caller passes commonParameters with the keys "Department" and "Room Name", and the elements include a wall that has no parameter called Department or Room Name. Under the present lines the set for that wall contains "Room Name" from the fixed run but not "Department", so the filtering drops Department and keeps Room Name. Yet the same wall's row still gets element.Department written into its Department cell. With the new lines the set holds both names for that wall, and both keys stay.

The smallest cure is one more parameterNamesHash.Add line. It would fix today's symptom, but it leaves three hand-kept lists that have to agree, which is the cause. The next fixed column would again need three matching insertions, and forgetting the middle one produces no compile error and no exception, only an entry quietly missing from commonParameters. I prefer to remove the chance of drift altogether.

So I describe each fixed column once, in a static array called elementFields. An entry holds the name, the way its ParameterInfo is created and the way its value is read from an ElementInfoCS. The three places in BuildTable then loop over that array: one registers, one adds names to the set, one fills the row. An entry without a value reader cannot be written, because both constructors demand one, so a half-added column stops at compile time.

I considered deriving the protected names from the keys of allParameters right after registration instead. That would fix the set without a new type, but the row filling would still be a separate list, and the correctness would depend on taking the keys at exactly the right moment, before the incoming table's columns and the element parameters are mixed in. A snapshot like that is more fragile than a plain description of the columns.

Order deserves care. The registration order probably determines the order of the columns in the result, since columns appear to be made from the definitions in allParameters. The array therefore follows the present registration sequence exactly: Type, Document, Id, Category, Phase, Family, Level, Department, and so on to Zone Name. The row filling uses that same sequence today, so reading the properties in array order changes nothing there either.

Type is the odd one out. Its definition comes from GlobalValuesBID.GetTypeParameterInfo() rather than from a ParameterInfo constructor with a caption key. That is why an entry stores a delegate for creating the definition, with a shorter constructor for the seventeen ordinary columns that wraps their storage type and caption key. Storing three plain values for every column would have forced a special case for Type back into BuildTable.

The definitions must also be created on every build and not once in the static array. ParameterInfo objects go into a dictionary owned by the caller, and callers keep those dictionaries around, so sharing instances between builds could let one browser affect another. The caption key is also probably resolved against the current language somewhere in ParameterInfo. With a delegate, each call to BuildTable gets fresh objects, just as it does now, and nothing about captions is decided when the class is first loaded.

The values go through a delegate returning object. The DataRow indexer already takes object, so element.Id is boxed the same way as before and the string properties are passed unchanged, including a null if a property returns one. For an element with Id 42 and Category "Walls", the present lines put 42 in the Id cell and "Walls" in the Category cell, and the loop does the same. If a property getter throws, the exception leaves at the same point as today, because I add no try around it.

Registration keeps using Dictionary.Add, so an allParameters that already holds one of the fixed names still throws, and the summary above BuildTable keeps warning about it. I only adjust its wording, because the entries no longer stand literally below it. The signature of BuildTable and the constructor stay as they are; the browsers that construct the builder with false and pass their dictionaries need no change. The header comment gains a sentence saying where the fixed columns live.

The one difference a caller can notice is Department staying in commonParameters when it was put there. If a browser offers the common parameters as columns, Department may now remain on offer for a mixed selection, as Room Name already does. That is the wanted behaviour, since every row has a Department cell regardless. Whether any caller puts Department into that dictionary still has to be checked, but if none does, the result is simply the same as before.

A test should build a table from an element without a Department parameter, with all eighteen fixed names as keys in commonParameters, and assert that all of them are still there afterwards. A second one should pin the order of the fixed keys in allParameters on an initially empty dictionary, and compare each fixed cell with the matching ElementInfoCS property for an element whose own parameters do not share those names. Both need a Revit document, so they are probably best run inside the host application.

@@ -6,6 +6,8 @@
  * from dataTable by Id. allParameters, commonParameters and hiddenColumns are changed in place, so
  * callers see the added entries. When the progress bar is shown, cancelling makes the method
  * return null.
+ * The fixed element fields are described once, in elementFields. Registration, the filtering of
+ * commonParameters and the filling of rows all read that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,34 @@
 		/// during the build.
 		/// </summary>
 		bool showProgressBar;
+
+		/// <summary>
+		/// Pseudo-parameters for element fields that are not Revit parameters. They get columns
+		/// like real parameters and are filled from ElementInfoCS properties. The order here is
+		/// the order in which they are registered in allParameters.
+		/// </summary>
+		static readonly ElementField[] elementFields = new ElementField[]
+		{
+			new ElementField("Type", () => GlobalValuesBID.GetTypeParameterInfo(), element => element.Element.Name),
+			new ElementField("Document", StorageType.String, "globalCaptionDocument", element => element.Element.Document.Title),
+			new ElementField("Id", StorageType.Integer, "globalCaptionId", element => element.Id),
+			new ElementField("Category", StorageType.String, "globalCaptionCategory", element => element.Category),
+			new ElementField("Phase", StorageType.String, "globalCaptionPhase", element => element.Phase),
+			new ElementField("Family", StorageType.String, "globalCaptionFamily", element => element.Family),
+			new ElementField("Level", StorageType.String, "globalCaptionLevel", element => element.Level),
+			new ElementField("Department", StorageType.String, "globalCaptionDepartment", element => element.Department),
+			new ElementField("Room Name", StorageType.String, "globalCaptionRoomName", element => element.RoomName),
+			new ElementField("Room Number", StorageType.String, "globalCaptionRoomNumber", element => element.RoomNumber),
+			new ElementField("Functionality", StorageType.String, "globalCaptionFunctionality", element => element.Functionality),
+			new ElementField("Host Family", StorageType.String, "globalCaptionHostFamily", element => element.HostFamily),
+			new ElementField("Host Type", StorageType.String, "globalCaptionHostType", element => element.HostType),
+			new ElementField("Host Mark", StorageType.String, "globalCaptionHostMark", element => element.HostMark),
+			new ElementField("Host ID", StorageType.String, "globalCaptionHostID", element => element.HostID),
+			new ElementField("Space Name", StorageType.String, "globalCaptionSpaceName", element => element.SpaceName),
+			new ElementField("Space Number", StorageType.String, "globalCaptionSpaceNumber", element => element.SpaceNumber),
+			new ElementField("Zone Name", StorageType.String, "globalCaptionZoneName", element => element.ZoneName)
+		};
+
 		public ElementsToDataTableSpecific(bool showProgressBar)
 		{
 			this.showProgressBar = showProgressBar;
@@ -35,7 +65,7 @@
 
 		/// <summary>
 		/// Returns a new table and leaves dataTable untouched; it only reads from dataTable, for
-		/// column types and for values merged in by Id. Because the fixed entries below are
+		/// column types and for values merged in by Id. Because the entries of elementFields are
 		/// inserted with Dictionary.Add, allParameters must not already hold any of those names, or
 		/// Add throws.
 		/// </summary>
@@ -60,29 +90,12 @@
 
 
 
-			// Pseudo-parameters for element fields that are not Revit parameters. They get columns
-			// like real parameters and are filled from ElementInfoCS properties further down.
-			allParameters.Add("Type", GlobalValuesBID.GetTypeParameterInfo());
-			allParameters.Add("Document", new ParameterInfo("Document", StorageType.String, "globalCaptionDocument"));
-			allParameters.Add("Id", new ParameterInfo("Id", StorageType.Integer, "globalCaptionId"));
-
-			allParameters.Add("Category", new ParameterInfo("Category", StorageType.String, "globalCaptionCategory"));
-			allParameters.Add("Phase", new ParameterInfo("Phase", StorageType.String, "globalCaptionPhase"));
-			allParameters.Add("Family", new ParameterInfo("Family", StorageType.String, "globalCaptionFamily"));
-			allParameters.Add("Level", new ParameterInfo("Level", StorageType.String, "globalCaptionLevel"));
-
-			allParameters.Add("Department", new ParameterInfo("Department", StorageType.String, "globalCaptionDepartment"));
-			allParameters.Add("Room Name", new ParameterInfo("Room Name", StorageType.String, "globalCaptionRoomName"));
-			allParameters.Add("Room Number", new ParameterInfo("Room Number", StorageType.String, "globalCaptionRoomNumber"));
-
-			allParameters.Add("Functionality", new ParameterInfo("Functionality", StorageType.String, "globalCaptionFunctionality"));
-			allParameters.Add("Host Family", new ParameterInfo("Host Family", StorageType.String, "globalCaptionHostFamily"));
-			allParameters.Add("Host Type", new ParameterInfo("Host Type", StorageType.String, "globalCaptionHostType"));
-			allParameters.Add("Host Mark", new ParameterInfo("Host Mark", StorageType.String, "globalCaptionHostMark"));
-			allParameters.Add("Host ID", new ParameterInfo("Host ID", StorageType.String, "globalCaptionHostID"));
-			allParameters.Add("Space Name", new ParameterInfo("Space Name", StorageType.String, "globalCaptionSpaceName"));
-			allParameters.Add("Space Number", new ParameterInfo("Space Number", StorageType.String, "globalCaptionSpaceNumber"));
-			allParameters.Add("Zone Name", new ParameterInfo("Zone Name", StorageType.String, "globalCaptionZoneName"));
+			// The definitions are created anew for every build, because they end up in the
+			// caller's dictionary.
+			foreach (ElementField field in elementFields)
+			{
+				allParameters.Add(field.Name, field.CreateInfo());
+			}
 
 			if (showProgressBar)
 			{
@@ -140,23 +153,10 @@
 					// Starts from the fixed field names so they are never removed from
 					// commonParameters by the filtering below.
 					parameterNamesHash.Clear();
-					parameterNamesHash.Add("Type");
-					parameterNamesHash.Add("Document");
-					parameterNamesHash.Add("Id");
-					parameterNamesHash.Add("Category");
-					parameterNamesHash.Add("Phase");
-					parameterNamesHash.Add("Family");
-					parameterNamesHash.Add("Level");
-					parameterNamesHash.Add("Room Name");
-					parameterNamesHash.Add("Room Number");
-					parameterNamesHash.Add("Functionality");
-					parameterNamesHash.Add("Host Family");
-					parameterNamesHash.Add("Host Type");
-					parameterNamesHash.Add("Host Mark");
-					parameterNamesHash.Add("Host ID");
-					parameterNamesHash.Add("Space Name");
-					parameterNamesHash.Add("Space Number");
-					parameterNamesHash.Add("Zone Name");
+					foreach (ElementField field in elementFields)
+					{
+						parameterNamesHash.Add(field.Name);
+					}
 					foreach (Parameter parameter in element.Element.Parameters)
 					{
 						if (!allParameters.ContainsKey(parameter.Definition.Name))
@@ -285,24 +285,10 @@
 					DataRow row = myResult.NewRow();
 					row["ZALTEZAElementHid"] = element;
 					row["ZALTEZAElementHIDParameters"] = hashSet;
-					row["Type"] = element.Element.Name;
-					row["Document"] = element.Element.Document.Title;
-					row["Id"] = element.Id;
-					row["Category"] = element.Category;
-					row["Phase"] = element.Phase;
-					row["Family"] = element.Family;
-					row["Level"] = element.Level;
-					row["Department"] = element.Department;
-					row["Room Name"] = element.RoomName;
-					row["Room Number"] = element.RoomNumber;
-					row["Functionality"] = element.Functionality;
-					row["Host Family"] = element.HostFamily;
-					row["Host Type"] = element.HostType;
-					row["Host Mark"] = element.HostMark;
-					row["Host ID"] = element.HostID;
-					row["Space Name"] = element.SpaceName;
-					row["Space Number"] = element.SpaceNumber;
-					row["Zone Name"] = element.ZoneName;
+					foreach (ElementField field in elementFields)
+					{
+						row[field.Name] = field.GetValue(element);
+					}
 
 					foreach (Parameter parameter in parameters.Values)
 					{
@@ -427,5 +413,38 @@
 
 			return myResult;
 		}
+
+		/// <summary>
+		/// Describes one fixed column: its name, how its definition is created and how its value
+		/// is read from an element.
+		/// </summary>
+		class ElementField
+		{
+			public readonly string Name;
+			readonly System.Func<ParameterInfo> createInfo;
+			readonly System.Func<ElementInfoCS, object> getValue;
+
+			public ElementField(string name, StorageType storageType, string captionKey, System.Func<ElementInfoCS, object> getValue)
+				: this(name, () => new ParameterInfo(name, storageType, captionKey), getValue)
+			{
+			}
+
+			public ElementField(string name, System.Func<ParameterInfo> createInfo, System.Func<ElementInfoCS, object> getValue)
+			{
+				this.Name = name;
+				this.createInfo = createInfo;
+				this.getValue = getValue;
+			}
+
+			public ParameterInfo CreateInfo()
+			{
+				return createInfo();
+			}
+
+			public object GetValue(ElementInfoCS element)
+			{
+				return getValue(element);
+			}
+		}
 	}
 }
